The achievement tutorial is only considered at the moment the page is shown. If another tutorial is still running then, if "sandwich" is not finished yet, or if the player is a little short of 150 gold, nothing happens, even when the obstacle disappears while the player is still on the page. They must leave and come back to be taught. The tutorial should begin by itself shortly after the last of these conditions is met, as long as the page stays active. It must not replay by itself after it has already run, and shows where everything already fits must behave as today.

OnShow takes one look at the world and gives up for good if anything is off. It checks the stage, a running tutorial, the "achievement" and "sandwich" progress and the gold, and every failed check is a bare return. Nothing remembers that the player was nearly eligible, so the only second chance is another call to OnShow.

The checks are not all alike, though. A stage other than "dralerioi", a finished "achievement" or a switched-off applyNewTutorial means there is nothing to teach on this show. A running tutorial, an unfinished "sandwich" or too little gold are matters of timing: each can change while the player looks at the page. The present code treats both groups the same, and that is the real cause of the missed start. The fix has to separate "not now" from "not at all".

I could split the checks into two predicates, but that reads the same state in two places and reorders what is now a clear list. I prefer to keep the list as it stands, move it into a private TryStart, and let its result carry the distinction: false means that trying again later can help, true means that the matter is settled, either because the tutorial has started or because it is not due. OnShow then tries once and begins to wait only on false.

For the waiting itself, a gold-changed notification would be neater, but I know of none to rely on here, and gold is only one of three conditions. The class already starts a coroutine from OnEnable, so a coroutine that tries again at a short interval fits the style. Half a second feels immediate to a player and avoids querying progress and gold every frame. WaitForSeconds follows scaled time, so a paused game also pauses the waiting, which suits a tutorial.

The applyNewTutorial test has to move. Today it comes last and wraps the start, with a ternary inside it that can only ever pick the "_1" id. If it stayed last, a build with the switch off would keep trying while the player gathers gold, only to do nothing at the end. Putting it beside the stage check settles that case at once. The start then needs no condition, and the id becomes a constant that the event handler can compare against too.

Take a player on "dralerioi" with "sandwich" done, "achievement" not done, no tutorial running and 140 gold when the page opens. Under the present lines 140 < 150 holds, OnShow returns, and reaching 160 gold on the same page changes nothing. With the new lines TryStart gives false, the waiting begins, and the first try after the gold reaches 160 shows "achievement_1" and skips to 4 as before. With 150 gold at the start, the comparison is false in both versions and the tutorial starts inside the OnShow call itself. On any other stage TryStart gives true and no waiting begins.

The risk I care about most is a replay. The run uses the id "achievement_1" while the progress check asks about "achievement", and whether finishing the former records the latter is something I still have to check. If it does not, a page shown during the run would see a running tutorial, wait for it to end and start the same one again. So I keep a hasRun flag, set just before ShowTutorial and also whenever an event for that id arrives, which covers a run started by something else. Once it is set, OnShow no longer waits and a waiting loop stops at its next turn. The direct attempt in OnShow ignores the flag, so an explicit new show decides exactly as it does today.

The lifetime of the waiting also matters. Unity stops coroutines when the game object is deactivated but not when only the component is disabled, so I stop the waiting in OnDisable, which covers both and clears the stored handle. Starting a coroutine on an inactive object is an error, so OnShow waits only when isActiveAndEnabled is true. Repeated shows must not stack loops either, hence OnShow drops any earlier waiting before it tries. The loop yields before its first try, because OnShow has just made one, and that also means the handle is assigned before the loop can clear it.

Callers keep what they have. The scene host adds this component to a page's game object, which is why the activity of that object is a sensible measure of the page being open. If some page is hidden without being deactivated, the waiting would go on behind it; that is probably not the case, but it has to be checked in the scene. Kernel sets terminateTutorial to true, and the test on step 1 with that flag is untouched, so it applies to a delayed start just as to an immediate one.

One consequence deserves a look in play: when another tutorial ends and a third is meant to follow it, a try could fall into the gap between them. The interval makes that unlikely without excluding it. Since this tutorial would then be the one running, the other starter probably backs off in the same way this one does, but I want to confirm that.

Tests should pin down the boundary and the separation. With 149 gold nothing starts on show, and raising it to 150 starts "achievement_1" exactly once within about half a second of game time. The same holds when a running tutorial ends or "sandwich" gets completed. A wrong stage, a finished "achievement" or applyNewTutorial off must leave nothing waiting. Disabling the object during the wait must cancel it, a second show during the wait must not lead to two starts, and a show during the run itself must not bring a replay once it ends.

@@ -8,8 +8,8 @@
 
 namespace Dralerio.Tutorial {
 	/// <summary>
-	/// Starts the achievement tutorial from OnShow when its conditions are met, and sets the
-	/// manager's terminate flag at step 1 when asked to.
+	/// Starts the achievement tutorial from OnShow, or later while the object stays active, when
+	/// its conditions are met, and sets the manager's terminate flag at step 1 when asked to.
 	/// </summary>
 	public class TutorialAchievement : MonoBehaviour {
 		/// <summary>
@@ -18,50 +18,84 @@
 		/// </summary>
 		public static bool terminateTutorial;
 		const string achievementTutorialId = "achievement";
+		const string newAchievementTutorialId = achievementTutorialId + "_1";
+		const float retryInterval = 0.5f;
 
 		private Player player;
 		private bool isListening;
+		// set once "achievement_1" was seen running, so that waiting never replays it
+		private bool hasRun;
+		private Coroutine waiting;
 
 
 		/// <summary>
-		/// Each check returns quietly, so OnShow can be called on every show. It starts only on
-		/// stage "dralerioi", when no tutorial is running, when "achievement" is not done, when
-		/// "sandwich" is done, and with at least 150 gold.
+		/// Can be called on every show. Starts the tutorial at once if possible; if only the moment
+		/// is wrong, keeps trying until it starts or this object is disabled.
 		/// </summary>
 		public void OnShow() {
+			StopWaiting();
+
+			if (!TryStart() && !hasRun && isActiveAndEnabled) {
+				waiting = StartCoroutine(WaitToStart());
+			}
+		}
+
+		IEnumerator WaitToStart() {
+			do {
+				yield return new WaitForSeconds(retryInterval);
+			} while (!hasRun && !TryStart());
+			waiting = null;
+		}
+
+		/// <summary>
+		/// Starts only on stage "dralerioi" with applyNewTutorial on, when no tutorial is running,
+		/// when "achievement" is not done, when "sandwich" is done, and with at least 150 gold.
+		/// Returns false only when trying again later can help.
+		/// </summary>
+		private bool TryStart() {
 			#region acceptance checks
 			Component.GameData.Stage stage = StatHelper.GetStage();
 
-			if (stage.Id != "dralerioi") {
-				return;
+			if (stage.Id != "dralerioi" || !Kernel.Instance.applyNewTutorial) {
+				return true;
 			}
 
 			if (TutorialManager.Instance.IsTutorialRunning()) {
-				return;
+				return false;
 			}
 
 			// if old tut is done dont run new tut
 			if (StatHelper.GetTutorialProgress(achievementTutorialId)) {
-				return;
+				return true;
 			}
 
 			if (!StatHelper.GetTutorialProgress("sandwich")) {
-				return;
+				return false;
 			}
 
 			player = Entitas.Pools.sharedInstance.data.player;
 			
 			if (player.Gold < 150) {
-				return;
+				return false;
 			}
 			#endregion
 
-			// Runs only when applyNewTutorial is true, so inside the block the ternary always
-			// picks "achievement_1". The tutorial then jumps straight to step 4.
-			if (Kernel.Instance.applyNewTutorial) {
-				TutorialManager.Instance.ShowTutorial(!Kernel.Instance.applyNewTutorial ? achievementTutorialId : achievementTutorialId + "_1");
-				TutorialManager.Instance.Skip(4);
+			// The tutorial jumps straight to step 4.
+			hasRun = true;
+			TutorialManager.Instance.ShowTutorial(newAchievementTutorialId);
+			TutorialManager.Instance.Skip(4);
+			return true;
+		}
+
+		void StopWaiting() {
+			if (waiting != null) {
+				StopCoroutine(waiting);
+				waiting = null;
 			}
+		}
+
+		private void OnDisable() {
+			StopWaiting();
 		}
 
 		private void OnEnable() {
@@ -91,7 +125,8 @@
 		}
 
 		void OnTutorialEvent(TutorialEventData eventData) {
-			if (eventData.TutorialId == achievementTutorialId + "_1") {
+			if (eventData.TutorialId == newAchievementTutorialId) {
+                hasRun = true;
                 if (eventData.StepIndex == 1 && terminateTutorial) {
                     TutorialManager.Instance.terminate = true;
                 }
